The vehicle-moving event args pass latitude and longitude to handlers exactly as the action delivers them. Nothing stops a latitude of 91.5, a NaN, or a longitude on a 0–360 scale from reaching code that plots or compares positions. A value like 350 then lands on the wrong side of the map instead of meaning 10° west. Coordinates should arrive in the usual signed form. A longitude on any scale should map to the equivalent value no greater than 180 and above -180. A latitude outside ±90, or any non-finite coordinate, should be rejected instead of passed on silently.

The constructor copies each value from the vehicle-moving action by assigning to the matching property, not to the backing field. So whatever the `aLatitude` and `aLongitude` setters do also applies when the args are built during dispatch. Today both setters store their value unchanged, and the field comment says so openly: there is no range check, and whatever the action carries is stored as given. The header comment repeats that none of the properties validates or converts anything.

That leaves handlers with two kinds of bad input. The first is values that are simply invalid: a latitude beyond ±90, or NaN or infinity in either coordinate. No position corresponds to these, and a handler that draws or measures with them gets nonsense or propagates the NaN silently. The second is longitudes that are valid angles on a different convention. A device or upstream source that reports 0–360 gives 350 for a point at 10° west. Any handler that assumes the signed convention treats 350 as out of range or places the vehicle far from where it is.

These cases call for different handling. A longitude is an angle around the axis, so reducing it modulo 360 keeps its meaning exactly, and normalising it is a fix, not a guess. Latitude cannot be wrapped like that: going past a pole also flips the longitude, and a number like 91.5 is more likely a broken reading than a deliberate angle. For latitude the honest answer is to refuse the value. I throw `ArgumentOutOfRangeException` with the parameter name `value`, as is usual in a property setter. Non-finite values are refused for both coordinates, because no modulo makes NaN meaningful.

I keep the check in the setters and do not add a separate validation step in the constructor. The constructor already goes through the properties, so a single place covers both construction and later assignment by a handler. A handler that overwrites `aLongitude` with 370 gets 10, just as the action would have.

For the wrap I take `value % 360.0`, which in C# keeps the sign of the dividend and lies strictly between -360 and 360. Then I subtract 360 if the result is above 180 and add 360 if it is at or below -180. The target range is (-180, 180], so the antimeridian has one form: -180 becomes 180, and 540 also becomes 180. Some examples: 350 today stays 350 and becomes -10; 190 becomes -170; -190 becomes 170; 360 becomes 0. Values already in range, such as 13.4 or -122.1, come out unchanged, because the remainder of a number smaller in magnitude than 360 is the number itself and neither adjustment fires. For latitude, 48.2 is stored as before, while 91.5 or NaN now throws where it used to be stored. I test for NaN and infinity with `double.IsNaN` and `double.IsInfinity`, which exist on every framework version this code is likely to target. The range test uses inclusive bounds, so exactly 90 and -90 remain legal.

A caller will notice the throw. The dispatcher builds these args with an `as` cast and then calls the constructor, so a bad latitude from the action now raises inside dispatch instead of reaching subscribers. That is the intended behaviour for data that names no position, but it is worth checking how the dispatch path treats exceptions so a single bad fix does not stop unrelated actions. Raising through `raise_OnVehicleMoving` is unaffected, because it only forwards the args object.

Two comments become false and need mending. The field comment must now describe the range check, the rejection of non-finite values and the longitude wrap. The header sentence claiming that none of the properties validates or converts must make an exception for the coordinates. The other twelve properties stay exactly as they are.

Tests should pin the boundaries: latitude 90 and -90 accepted, 90.0001 and NaN rejected. Longitude 180 and -180 should both read back as 180, 350 as -10, 720 as 0, and positive infinity should be rejected. Constructing the args from an action carrying longitude 350 should yield -10 on the args, which confirms that the constructor goes through the setter.

@@ -2,8 +2,10 @@
  * Carries the data of a vehicle-moving action to event handlers. The constructor reads fourteen
  * values from the action into private fields in one pass: area, vehicle and trip identifiers, a
  * custom string, course, altitude, distance, coordinates, speed, time, delay, a custom ID and
- * status. Each field has a matching property with a public getter and setter. None of them
- * validates or converts its value, and no value is derived from another.
+ * status. Each field has a matching property with a public getter and setter. Apart from the
+ * coordinates, none of them validates or converts its value, and no value is derived from another.
+ * Latitude must be finite and within -90..90; longitude must be finite and is wrapped into the
+ * range above -180 up to and including 180.
  */
 using ALVEZO.Ellevia.Wrapper.Actions.GPSLPSActions;
 using System;
@@ -50,8 +52,8 @@
         private int _aAltitude;
         private int _aDistance;
         /// <summary>
-        /// There is no range check on the coordinates here, so whatever values the action carries
-        /// are stored as given.
+        /// The coordinate setters reject NaN and infinity. Latitude outside -90..90 is rejected,
+        /// while longitude is wrapped so that, for example, 350 is stored as -10 and -180 as 180.
         /// </summary>
         private double _aLatitude;
         private double _aLongitude;
@@ -116,13 +118,28 @@
         public double aLatitude
         {
             get { return _aLatitude; }
-            set { _aLatitude = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < -90.0 || value > 90.0)
+                    throw new ArgumentOutOfRangeException("value", value, "Latitude must be a finite number between -90 and 90 degrees.");
+                _aLatitude = value;
+            }
         }
 
         public double aLongitude
         {
             get { return _aLongitude; }
-            set { _aLongitude = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Longitude must be a finite number.");
+                double wrapped = value % 360.0;
+                if (wrapped > 180.0)
+                    wrapped -= 360.0;
+                else if (wrapped <= -180.0)
+                    wrapped += 360.0;
+                _aLongitude = wrapped;
+            }
         }
 
         public int aSpeed
